When the airborne dragon is hit and one of its hit sounds or particles is missing, the hit throws partway through. For most hit types the damage is then never banked and the dragon is never alerted, so a forgotten Inspector slot makes it partly immune, and the error does not say which effect is at fault.

A hit should always count in full, and the effects that do exist should still play. Instead of an exception, give one readable warning per missing effect on each dragon, naming the object and the effect. Fully set up dragons should behave as they do now.

The relay has one job: while the dragon is in the air, each hit adds to the static HealthRelay and raises NecroInf2AI.IsAlert. BoneDragonAI later takes that total off EnemyHealth and also resets it to zero. Anything that stops a hit from reaching the total therefore makes the dragon tougher than intended, and nothing later recovers the loss.

In the weapon branch the order works against that job. DamageHit.Play(), EnemyHit1.Play() and HitParticle.Play() all run before HealthRelay grows and before the alert flag is set. These fields are filled in the Inspector, and nothing checks them before use. If any of them is empty, Unity throws an unassigned or null reference exception, OnTriggerEnter ends there, and the damage line is never reached.

The same order appears in the magic ball, ghost magic ball, crossbow explosion, fireball, axe, ice and magic sword cases: effects first, bank second. BashEnemy is the exception. It banks and alerts first and only then plays HitParticle, so a missing particle there costs no damage, though the exception still escapes to whoever invoked the method.

Take a weapon hit with TotalWeaponBaseDamage at 30, HealthRelay at 0 and DamageHit left empty. At present DamageHit.Play() throws, HealthRelay stays at 0 and IsAlert is not set by that hit. Ten more swings give the same result. With the bank moved ahead of the effects, the first swing leaves HealthRelay at 30 with the alert raised, and the second brings it to 60.

Ice shows a less obvious version. With MagicDamage at 20 and only IceDamage missing, HitParticle and SmashHitL play normally, then the pitch assignment on IceDamage throws. The player sees and hears a hit, yet the 25 points are never banked. Under the new order the 25 goes in first, the particle and smash sound still play, and only the ice sound is absent, with a warning that names it.

So there are two parts to this. Banking comes first in every case, because damage is the part that matters to the fight and should not depend on decoration. Then each effect is played through a small helper that tolerates a missing reference. Reordering alone would save the damage, but the first missing effect would still cut off the ones after it and still throw.

The opposite half-measure, guarding the effects and leaving the order alone, would also work for empty slots. I still prefer both, because the order states the priority plainly: if something else about an effect ever fails, the hit is already recorded. It also brings the trigger cases into line with what BashEnemy already does.

I considered wrapping the effects in a try/catch and decided against it. It would swallow unrelated faults, and the caught exception would not readily say which slot is empty. An explicit comparison with null is the better fit in Unity, since its overloaded equality also treats a destroyed AudioSource or ParticleSystem as null. For that reason the message says the effect is unassigned or destroyed, not merely unassigned.

Silently skipping the effect would be worse than today in one respect: a setup mistake would become invisible. The warning therefore carries the object's name, the field name and a hint to check the Inspector, and it passes the component as context so that clicking the console entry leads to the right object. Using nameof for the field keeps the text correct if a field is ever renamed.

Repetition needs care, because an airborne dragon can be struck many times in quick succession. A set of already reported field names on each instance limits the output to one warning per effect. HitParticle is used by the bash, weapon, axe and ice hits, and they share that single warning, which is right because there is one slot to fix. Two dragons each report their own gaps, since the set is not static like HealthRelay.

I choose a warning over an error because the hit is handled in full and play can continue; what is left is a content problem. Callers do notice one difference: where a missing effect used to surface as an exception, it now surfaces as a warning. I doubt that anything depends on catching that exception, as the trigger method is called by the engine itself.

The fireball, ice and magic sword sounds each get a random pitch between 0.95 and 1.00 just before playing. That assignment dereferences the source too, so it needs the same protection as the Play call. One helper sets the pitch when the source exists and then hands over to the ordinary sound helper, which does the reporting, so the check and the message are not repeated three times.

For a fully assigned dragon the outcome is the same. The amounts banked are the same expressions, the weapon checks for 4, 3 and 5 keep their conditions, and within each hit the effects play in their present order. The only shift is that the bank and the alert come slightly earlier inside the same call. Nothing between the two positions reads HealthRelay, so the total ends up identical.

Tests should cover a relay with no effects assigned, which is probably what DragonTests gets from creating one named "Flyer". Reset HealthRelay and IsAlert first, as both are static, then send a weapon hit and check that the total rises by the weapon damage and the alert is set. A second identical hit should double the total without repeating any warning. An ice hit with only IceDamage missing is worth adding, to pin down that the total rises by MagicDamage plus 5 and the remaining effects still play.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;  //Must remember to include this for death scene and scene changers.
@@ -26,6 +27,10 @@
     public AudioSource FireDamage;
     public AudioSource IceDamage;
 
+    // Names of the missing effects this relay has already warned about, so that a series of hits
+    // does not repeat the same warning.
+    private readonly HashSet<string> ReportedEffects = new HashSet<string>();
+
     void Update()
     {
         // Copies the static bank into a serialized field so its current value can be seen in the
@@ -40,8 +45,50 @@
         // Any hit on the relay sets the alert flag that BoneDragonAI watches. That flag starts the
         // entrance and resumes chasing.
         NecroInf2AI.IsAlert = true;
-        HitParticle.Play();
-
+        PlayParticle(HitParticle, nameof(HitParticle));
+
+    }
+
+    private void PlaySound(AudioSource Sound, string FieldName) //plays a hit sound, or reports it when it is missing.
+    {
+        if (Sound == null)
+        {
+            ReportMissingEffect(FieldName);
+            return;
+        }
+        Sound.Play();
+    }
+
+    private void PlaySoundVaried(AudioSource Sound, string FieldName) //same as PlaySound, with a slightly random pitch.
+    {
+        if (Sound != null)
+        {
+            Sound.pitch = Random.Range(0.95f, 1.00f);
+        }
+        PlaySound(Sound, FieldName);
+    }
+
+    private void PlayParticle(ParticleSystem Particle, string FieldName) //plays a hit particle, or reports it when it is missing.
+    {
+        if (Particle == null)
+        {
+            ReportMissingEffect(FieldName);
+            return;
+        }
+        Particle.Play();
+    }
+
+    // Warns once per effect and relay. A missing effect is a setup mistake, but it must not stop
+    // the hit from counting.
+    private void ReportMissingEffect(string FieldName)
+    {
+        if (!ReportedEffects.Add(FieldName))
+        {
+            return;
+        }
+        Debug.LogWarning("BoneDragonRelayAI on '" + gameObject.name + "': " + FieldName
+            + " is unassigned or destroyed, so it will not play. Hits still count."
+            + " Check the field in the Inspector.", this);
     }
 
     void OnTriggerEnter(Collider other)
@@ -69,17 +116,18 @@
             }
 
 
-            DamageHit.Play(); //plays first impact sound.
+            // Here and below, the damage is banked before any effect plays, so that a problem with
+            // an effect cannot lose the hit.
+            HealthRelay += GlobalStats.TotalWeaponBaseDamage;
+            NecroInf2AI.IsAlert = true;
+            PlaySound(DamageHit, nameof(DamageHit)); //plays first impact sound.
             // Only one hit sound is played here, unlike the five random ones on the ground body.
-            EnemyHit1.Play(); //plays the hit sound during collision of weapon and enemy.
-            HitParticle.Play();
-            HealthRelay += GlobalStats.TotalWeaponBaseDamage;
-            NecroInf2AI.IsAlert = true;
+            PlaySound(EnemyHit1, nameof(EnemyHit1)); //plays the hit sound during collision of weapon and enemy.
+            PlayParticle(HitParticle, nameof(HitParticle));
 
         }
         if (other.gameObject.tag == "MagicBallP")
         {
-            MagicHit.Play();
             if (WeaponSwap.WeaponEquip == 4) //if Echoes Lost
             {
                 HealthRelay += GlobalStats.TotalWeaponBaseDamage; //Use weapon's damage
@@ -90,20 +138,21 @@
                HealthRelay += GlobalStats.MagicDamage; //subtract the health of the enemy with the damage of magic.
                 NecroInf2AI.IsAlert = true;
             }
+            PlaySound(MagicHit, nameof(MagicHit));
         }
         if (other.gameObject.tag == "GhostMagicBall")
         {
-            MagicHit.Play();
             HealthRelay += GhostMagic.GhostMagicDmg;
             NecroInf2AI.IsAlert = true;
+            PlaySound(MagicHit, nameof(MagicHit));
         }
         if (other.gameObject.tag == "Explosion")
         {
             if (WeaponSwap.WeaponEquip == 3)
             {
-                SmashHitH.Play();
                 HealthRelay += FireCrossbow.ExplosionDamage; //subtract from the health of enemey the amount of damage of spirit ball.
                 NecroInf2AI.IsAlert = true;
+                PlaySound(SmashHitH, nameof(SmashHitH));
             }
             else
             {
@@ -114,10 +163,6 @@
         }
         if (other.gameObject.tag == "Fireball")
         {
-            FireDamage.pitch = Random.Range(0.95f, 1.00f);
-            FireDamage.Play();
-            FFParticle.Play();
-            SmashHitH.Play();
             if (WeaponSwap.WeaponEquip == 5) //if flareblitz
             {
                 HealthRelay += SwingSword.FireballDamage; //subtract from the health of enemey the amount of damage fireball.
@@ -128,35 +173,36 @@
                 HealthRelay += GlobalStats.MagicDamage; //subtract from the health of enemey the amount of damage fireball.
                 NecroInf2AI.IsAlert = true;
             }
+            PlaySoundVaried(FireDamage, nameof(FireDamage));
+            PlayParticle(FFParticle, nameof(FFParticle));
+            PlaySound(SmashHitH, nameof(SmashHitH));
         }
 
         if (other.gameObject.tag == "Axe")
         {
-            HitParticle.Play();
-            SmashHitL.Play();
             HealthRelay += ThrowAxe.BaseDamage;
             NecroInf2AI.IsAlert = true;
+            PlayParticle(HitParticle, nameof(HitParticle));
+            PlaySound(SmashHitL, nameof(SmashHitL));
         }
 
         // Ice magic banks damage but never starts a slow, since the relay has no agent.
         if (other.gameObject.tag == "IceMagic")
         {
-            HitParticle.Play();
-            SmashHitL.Play();
-            IceDamage.pitch = Random.Range(0.95f, 1.00f);
-            IceDamage.Play();
             int MagVal1 = GlobalStats.MagicDamage;
             HealthRelay += MagVal1 + 5;
             NecroInf2AI.IsAlert = true;
+            PlayParticle(HitParticle, nameof(HitParticle));
+            PlaySound(SmashHitL, nameof(SmashHitL));
+            PlaySoundVaried(IceDamage, nameof(IceDamage));
         }
 
         if (other.gameObject.tag == "MagicSwordP")
         {
-            MagicSwordHit.pitch = Random.Range(0.95f, 1.00f);
-            MagicSwordHit.Play();
-            MSParticle.Play();
             HealthRelay += GhostWeapons.GhostMeleeDmg;
             NecroInf2AI.IsAlert = true;
+            PlaySoundVaried(MagicSwordHit, nameof(MagicSwordHit));
+            PlayParticle(MSParticle, nameof(MSParticle));
         }
         
     }
